Three enums here are documented as stored numbers: the language as an int in WMConfiguration.xml, the GPS fix interval as seconds converted by cast, and the message folder as an int in the message file. Nothing offers a safe way to turn such a number back into an enum. A hand-edited file, a file written by a newer version, or an interval the GUI does not offer becomes a value that has no name and that no switch handles. Each of these enums needs a documented way to read a stored number back into a defined value, with a sensible fallback.

Most enums in this file only describe GUI state or tab indices, and those values come from the program's own controls. Three of them are different. Their summaries say they are persisted as numbers. SupportedLanguages is "Stored as an int in WMConfiguration.xml". GpsIntervalState says "The stored interval and this enum are converted by cast in both directions". SMSGuiStatus is "Stored as an int in the message file". Anything read back from disk can hold a number the current enum does not declare. The only documented conversion is a plain cast, and in C# a cast of an int to an enum never fails. It yields a value without a name.

That value then moves through the program as if it were valid. A switch over SupportedLanguages, GpsIntervalState or SMSGuiStatus has no case for it. So the language may never resolve, the GPS settings page may select no interval, and a message may sit in a folder that no list shows. Nothing in these enums warns the reader of that. The file is the natural place to fix it, because it already owns the meaning of these numbers and documents their storage rules.

I want one small, explicit conversion per stored enum. Each one states what an unknown number turns into. The existing values and their numbers stay untouched, because the comments require it: existing language numbers must be kept, each GPS value is the interval in seconds, and Inbox must stay 0. The change only adds static helper classes next to each enum, and updates each summary so the next reader knows the helper exists. The file has no using directives today. The helpers call Enum.IsDefined and Math.Abs, so I add using System at the top.

I thought about extension methods, which would let callers write something like value.ToLanguage(). The GUI side of this program is WPF, and the target framework is not certain. Extension methods also need an attribute from System.Core. Plain static classes with static methods work on any framework version and match the style of WMEnums, which is already a static class holding constants. So I use SupportedLanguagesConverter, GpsIntervalConverter and SMSGuiStatusConverter, with Allman braces and summaries like the rest of the file.

For SupportedLanguages, the summary already defines a neutral value: "LangNone means that no language has been chosen; English is then used." An unknown stored number is best treated the same way. FromStoredValue returns the cast value when Enum.IsDefined says the number is declared, and LangNone otherwise. That settles the "then English" rule only partly. The enum says English is used when nothing is chosen, but the rule is not written down in code anywhere in this file. So I also add Resolve. It returns English for LangNone or for an undeclared value, and otherwise returns the language unchanged. Resolve belongs to the same concern: turning what was stored into a language the texts can be shown in. Take a stored 7. Today (SupportedLanguages)7 is a nameless value. With the new code, FromStoredValue(7) gives LangNone and Resolve gives English. A stored 1 gives English both ways.

GpsIntervalState is the interesting case. Its values are not a dense range. They are 0, 1, 2, 10, 20, 40 and 60, because each value is the interval in seconds. A stored interval of 5 or 30 is a plausible number of seconds, but it is not an offered interval. A plain fallback to one fixed value would throw away the user's intent. So FromSeconds picks the offered interval nearest to the stored seconds. Any number at or below zero maps to SingelShot, since 0 is documented as a single fix. Whenever the number is already offered, it is returned as is.

The nearest match needs a tie rule. 30 seconds is 10 away from both FixInterval20 and FixInterval40. I keep the first, shorter candidate by walking the offered intervals shortest first and replacing the best candidate only when the distance is strictly smaller. Here are concrete values. Under the present cast, 5 becomes the undeclared value 5, 30 becomes 30 and 100 becomes 100, none with a name. Under FromSeconds, 5 gives FixInterval2 (distance 3 against 5 for FixInterval10), 30 gives FixInterval20, 100 gives FixInterval60, and 10 gives FixInterval10 unchanged.

A subtle point in that loop: SingelShot is in the candidate list, but it can never win for positive seconds. For any seconds of 1 or more, the distance to FixInterval1 is seconds minus 1, which is always smaller than the distance to 0. So a stored periodic interval never turns into a single fix by accident. Overflow is not possible either. The loop runs only for seconds above zero, and the offered values lie between 0 and 60, so the difference cannot go below -59 and Math.Abs never sees int.MinValue.

I keep the candidate array private and read-only instead of exposing it. Publishing a list of offered intervals would be a separate GUI feature, and a public array could be changed by callers. A small public IsOffered(int seconds) is useful, though. A settings loader can use it to tell whether the stored interval had to be adjusted, and FromSeconds uses it for its early return. I update the GpsIntervalState summary so that it still says the cast works in both directions for declared values. It now adds that a stored interval the GUI does not offer should go through FromSeconds.

For SMSGuiStatus, the summary already states that a new message gets the default value, Inbox. An unknown stored folder falls back to Inbox for the same reason: the message stays visible in the folder the user checks first, and does not vanish into a nameless folder. FromStoredValue returns the cast value when Enum.IsDefined accepts the number, and Inbox otherwise. I thought about Trash as the fallback, but moving an unrecognised message to the trash would invite a permanent delete. Inbox is the conservative choice.

Nothing existing changes behaviour. No enum member is renamed, renumbered or reordered. The ModuleState aliases, WMEnums.MMGRMessageContext.Activating, PhoneBookSortOrder and the other enums stay exactly as they are. So comparisons such as WMManager.ModuleState against Activating in SingleAppManager, the MODULE_NOT_FOUND case in WmMainUserControl, and PhoneBook's check against NameDes all compile and behave as before. The stored formats stay the same too. The helpers only read numbers; they never decide what gets written.

Callers that load WMConfiguration.xml, the GPS interval setting and the message file still use casts today. Switching them over is a follow-up in those files. This change only provides the conversions and documents them where the enums are declared, which is all this file can do by itself.

A test should pin down the fallbacks and the boundaries. For the language: 0 gives LangNone, 1 gives English, and 7 and -1 give LangNone, while Resolve maps LangNone and (SupportedLanguages)7 to English and leaves English alone. For the GPS interval: every declared value maps to itself; -5 and 0 give SingelShot; 5 gives FixInterval2; 15 gives FixInterval10 through the tie rule (5 from both 10 and 20); 30 gives FixInterval20; and a very large number such as int.MaxValue gives FixInterval60 without overflow. IsOffered should be true for 10 and false for 5. For the folder: 0 through 4 map to themselves, and 5 or -1 give Inbox.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Logic.Enums
 {
     /// <summary>
@@ -83,11 +85,46 @@
     /// <summary>
     /// Stored as an int in WMConfiguration.xml, so existing values must keep their numbers.
     /// LangNone means that no language has been chosen; English is then used.
+    /// Read a stored number back with SupportedLanguagesConverter.FromStoredValue rather than a
+    /// cast, so that an unknown number does not become a value that no switch handles.
     /// </summary>
     public enum SupportedLanguages
     {
         LangNone,
         English
+    }
+
+    /// <summary>
+    /// Turns the int stored in WMConfiguration.xml back into a SupportedLanguages value.
+    /// </summary>
+    public static class SupportedLanguagesConverter
+    {
+        /// <summary>
+        /// Returns the language stored as value. A number that no SupportedLanguages member
+        /// carries (a hand-edited file, or one written with more languages) gives LangNone,
+        /// the same as when no language has been chosen.
+        /// </summary>
+        public static SupportedLanguages FromStoredValue(int value)
+        {
+            if (Enum.IsDefined(typeof(SupportedLanguages), value))
+            {
+                return (SupportedLanguages)value;
+            }
+            return SupportedLanguages.LangNone;
+        }
+
+        /// <summary>
+        /// Returns the language the texts are shown in: the chosen one, or English when no
+        /// language has been chosen or the value is unknown.
+        /// </summary>
+        public static SupportedLanguages Resolve(SupportedLanguages language)
+        {
+            if (language == SupportedLanguages.LangNone || !Enum.IsDefined(typeof(SupportedLanguages), language))
+            {
+                return SupportedLanguages.English;
+            }
+            return language;
+        }
     }
 
     /// <summary>
@@ -115,6 +152,8 @@
     /// <summary>
     /// GPS fix intervals offered in the GUI. The stored interval and this enum are converted by
     /// cast in both directions, so each value is the interval in seconds; 0 is a single fix.
+    /// A stored interval that the GUI does not offer casts to an unnamed value; read it back
+    /// with GpsIntervalConverter.FromSeconds, which picks the nearest offered interval.
     /// </summary>
     public enum GpsIntervalState
     {
@@ -128,8 +167,66 @@
     }
 
     /// <summary>
+    /// Turns a stored interval in seconds back into one of the offered GpsIntervalState values.
+    /// </summary>
+    public static class GpsIntervalConverter
+    {
+        /// <summary>
+        /// The offered intervals, shortest first. The order decides ties in FromSeconds.
+        /// </summary>
+        private static readonly GpsIntervalState[] s_offered = new GpsIntervalState[]
+        {
+            GpsIntervalState.SingelShot,
+            GpsIntervalState.FixInterval1,
+            GpsIntervalState.FixInterval2,
+            GpsIntervalState.FixInterval10,
+            GpsIntervalState.FixInterval20,
+            GpsIntervalState.FixInterval40,
+            GpsIntervalState.FixInterval60
+        };
+
+        /// <summary>
+        /// Tells whether seconds is exactly one of the offered intervals.
+        /// </summary>
+        public static bool IsOffered(int seconds)
+        {
+            return Enum.IsDefined(typeof(GpsIntervalState), seconds);
+        }
+
+        /// <summary>
+        /// Returns the offered interval nearest to seconds. Zero or less is a single fix.
+        /// When two intervals are equally near, the shorter one is returned.
+        /// </summary>
+        public static GpsIntervalState FromSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return GpsIntervalState.SingelShot;
+            }
+            if (IsOffered(seconds))
+            {
+                return (GpsIntervalState)seconds;
+            }
+
+            GpsIntervalState nearest = s_offered[0];
+            int nearestDistance = Math.Abs(seconds - (int)nearest);
+            foreach (GpsIntervalState state in s_offered)
+            {
+                int distance = Math.Abs(seconds - (int)state);
+                if (distance < nearestDistance)
+                {
+                    nearest = state;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+    }
+
+    /// <summary>
     /// Folder of a message. Stored as an int in the message file, and a new message gets the
-    /// default value, so Inbox must stay 0.
+    /// default value, so Inbox must stay 0. Read a stored number back with
+    /// SMSGuiStatusConverter.FromStoredValue; an unknown folder number then gives Inbox.
     /// </summary>
     public enum SMSGuiStatus
     {
@@ -138,6 +235,25 @@
         Sent,
         Outbox,
         Trash
+    }
+
+    /// <summary>
+    /// Turns the int stored in the message file back into an SMSGuiStatus value.
+    /// </summary>
+    public static class SMSGuiStatusConverter
+    {
+        /// <summary>
+        /// Returns the folder stored as value. A number that no folder carries gives Inbox,
+        /// the folder a new message gets, so the message stays visible.
+        /// </summary>
+        public static SMSGuiStatus FromStoredValue(int value)
+        {
+            if (Enum.IsDefined(typeof(SMSGuiStatus), value))
+            {
+                return (SMSGuiStatus)value;
+            }
+            return SMSGuiStatus.Inbox;
+        }
     }
 
     /// <summary>
